When the unit of an invoice row changes, the handler states its fallback values several times. The conversion factor of 1 is set in three places, and the zero price with its "no price type defined" warning is written out twice. Each fallback and that lookup's warning should be stated once, so a later change cannot miss a copy. Factors, prices and messages must stay as they are.

The handler works out two values here, theNewFew and theNewP, and both follow the same pattern. theNewFew starts at 1, is set to 1 again when BaseUOMId equals selectedUOMId, and is set to 1 a third time when the fetched thePUD has a different UOMId. Only one path gives it another value: a non-base unit whose record matches the selection, where it takes ConvertionFactor. theNewP starts at 0, and the branch for a null thePrST sets it to 0 again. The same warning text then appears both in that branch and in the one for a record whose Price is 0.

The cause is that the code spells out every outcome, although the starting values already cover the fallbacks. I therefore let each variable keep its starting value and write only the assignment that changes it. For the factor, that means entering the lookup only when BaseUOMId differs from selectedUOMId, and assigning only on a match. For the price, I copy thePrST.Price when the record exists, and then make one check for theNewP == 0 that covers both a missing record and a zero price. I also join the declaration of theNewP with its initial value, because the single warning check now depends on that 0.

I considered a helper method that shows the warning, but it would keep two branches that do the same thing and only shorten each of them. The two cases are really one condition, a resulting price of zero, so merging the branches removes the duplication itself. I also don't want to test the factor for zero as a sign that no record matched. A matching record with ConvertionFactor 0 gives 0 today, and it has to keep doing so.

Some examples show that the results hold. With a matching non-base unit whose ConvertionFactor is 12, theNewFew is 12 under both forms. With the base unit it is 1, and GetByProductId_UOMId is still not called at this point. With a thePUD whose UOMId differs, it is 1 under both. For a customer whose SellTypeId is not 1, a record with Price 15000 gives theNewP 15000 and no warning before and after. A record with Price 0 gives 0 and one warning from this lookup, and a null thePrST also gives 0 and one warning from it. The warning check stays inside the SellTypeId != 1 branch, so customers with SellTypeId 1 still don't get it from this lookup.

The null behaviour of thePUD does not change either: it is dereferenced directly now and will be afterwards, so I keep the comment that says the lookup is expected to return an object. A test should pin down the three factor cases and the three price cases above, including that the warning appears exactly once from this lookup for a missing record. Because the warning is a message box, that part probably needs a manual check on the form.

@@ -535,33 +535,23 @@
                 XtraMessageBox.Show(this, "کالای مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
                 return;
             }
+            // The factor stays 1 for the base unit and when no unit record matches.
             decimal theNewFew = 1;
-
-
-            if (theInvoiceSItem.BaseUOMId == selectedUOMId)
-            {
-                theNewFew = 1;
-            }
-            else
+            if (theInvoiceSItem.BaseUOMId != selectedUOMId)
             {
                 Pro_UOMDATA thePUD = m_ProUOMDA.GetByProductId_UOMId(theInvoiceSItem.ProductId, selectedUOMId);
-                // The fetched unit record counts only when its UOMId matches the selection;
-                // otherwise the factor falls back to 1. thePUD is dereferenced directly, so the
-                // lookup is expected to return an object even when nothing matches.
+                // The fetched unit record counts only when its UOMId matches the selection.
+                // thePUD is dereferenced directly, so the lookup is expected to return an object
+                // even when nothing matches.
                 if (thePUD.UOMId == selectedUOMId)
                 {
                     theNewFew = thePUD.ConvertionFactor;
-                }
-                else
-                {
-                    theNewFew = 1;
                 }
             }
 
             theInvoiceSItem.FewInUOM = theNewFew;
             gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "FewInUOM", theNewFew);
-            decimal theNewP;
-            theNewP = 0;
+            decimal theNewP = 0;
 
             // The customer comes from lookUpEdit_Customer, and its SellTypeId and
             // PriceByLastKharid choose the price source.
@@ -576,14 +566,10 @@
                 if (thePrST != null)
                 {
                     theNewP = thePrST.Price;
-                    if (theNewP == 0)
-                    {
-                        XtraMessageBox.Show(this, "کاربر گرامی :\n\nبه دلیل اینکه برای این کالا ، تیپ قیمت ، مشخص نشده است \nبا قیمت صفر ثبت می شود");
-                    }
-                }
-                else
-                {
-                    theNewP = 0;
+                }
+                // theNewP is still 0 here when no per-type record exists.
+                if (theNewP == 0)
+                {
                     XtraMessageBox.Show(this, "کاربر گرامی :\n\nبه دلیل اینکه برای این کالا ، تیپ قیمت ، مشخص نشده است \nبا قیمت صفر ثبت می شود");
                 }
             }
